GetRecipientsDescriptions loses information for recipients that have no address of their own and point to another object through their entry ID. When two recipients of a message lead to the same object, only one of them is returned. Recipient type, responsibility and report time are taken from the linked object instead of the recipient.

Every recipient that leads to an address should get its own description, with its own recipient type, responsibility and report time where it has them. Its own display name should serve when the linked object has none. Results should follow the order of the recipient list.

GetRecipientsDescriptions has to answer one question per recipient: which address does this recipient stand for, and in what role. The present code answers a different one. It collects one description per object that holds an address, and then decides afterwards which recipient that object belongs to. As long as each recipient carries its own address the two questions coincide, but they diverge once entry IDs are followed.

The attribution lives in mapRecipOIDToOriginalOID, which maps a linked OID to a single recipient OID. The assignment to it is unconditional, so a second recipient leading to the same object overwrites the first. The recipients themselves are stored in processedOIDs as null, and the Where filter removes nulls at the end. The overwritten recipient therefore disappears without any sign.

Take recipients R1 and R2, neither with an address, with recipient types 1 and 2, both with an entry ID pointing to A. A has an address and the type "SMTP", but no recipient properties. Under the present lines, level one stores null for R1 and R2, maps A to R1 and then to R2, and queues A once. Level two builds a single description for A with ObjectOID R2. The result has one element, and R1 is gone.

That one element is also incomplete. RecipientType, Responsibility and ReportTime are read from the row of the object that has the address, which here is A. A has no PR_RECIPIENT_TYPE, so desc.RecipientType is never assigned, although R2 says 2. The branch for objects without an address goes straight to the entry ID and never looks at these properties, even though they have already been fetched in the same batch.

A second case goes wrong in another way. Suppose R1 links to R2, both are in the list, and R2 has its own address. If R1 comes first, R2 is mapped to R1 before R2's row is handled in the same loop, so R2's description gets ObjectOID R1 with R2's recipient type. If R2 comes first, it is described correctly, but R1 gets nothing because R2 is already in processedOIDs when it comes round again.

The smallest repair would be to let the map hold a list of recipients per linked OID and emit one description for each. That settles the first example, but the recipient properties would still need a second carrier, and an object that is already processed would still block a recipient that reaches it later. The root of the trouble is that loading objects and attributing them happen in one pass, so I separate the two.

The first step keeps the recursion and its batch calls, but stores plain facts per object in a RecipientNode: its address and type if both are strings, its name, its recipient properties, and the OID it links to. Nothing in a node says which recipient led there, so any number of recipients can share it. The second step starts from each recipient in turn, follows the links through the loaded nodes, and builds a fresh description with that recipient's OID.

Resolving each recipient separately against the store would be simpler to read, but it would replace one GetProperties call per level with at least one per recipient. Keeping the level-by-level load avoids that. An object shared by several recipients is still queued once per level, because forLater is a set, and the second step makes no store calls at all.

Merging needs a clear precedence. For recipient type, responsibility and report time, the object nearest to the recipient wins, so the recipient's own value comes first and a linked object's value is used only when the recipient has none. That fallback preserves what a recipient without such a property gets today. For the name it is the other way round: the object nearest to the address wins, which matches the present result whenever the linked object has a name, and the recipient's own name fills the gap otherwise.

With these rules the first example gives two descriptions. R1 has A's address, the type "SMTP" and recipient type 1, and R2 has the same address and type with recipient type 2. In the second example R1 and R2 both appear with R2's address, each under its own ObjectOID, whichever of them comes first in the list.

Cycles now matter in both steps. Loading stays safe because an OID already in mapNodes is skipped and each one is stored before its link is followed. The walk needs its own guard, so it stops at an OID it has visited. If R1 links to X and X links back to R1, the walk collects two nodes, the last of which has no address, and R1 yields no description. A node without a link leaves the current OID unchanged, so the same guard also ends an ordinary chain.

Some present behaviour should survive. A recipient that leads to no address is left out rather than returned half filled, and a null list gives an empty array. An OID that occurs twice in the list is described once, as processedOIDs ensures today, so I track the OIDs already described. HasAddress is a separate flag rather than a null test on the string, because the present condition is about discriminators and not about the value.

The order of the result does change. Today it is whatever GetValueArray returns for a set filled level by level, so linked recipients probably come after direct ones. Building the result by walking recipientOIDs gives the list's own order, which is easier for a caller to rely on. The signatures stay as they are, and Manager, which assigns the result for a message OID to an AddressDescription array, still compiles. Whether anything there assumes at most one entry per address still has to be checked.

Tests should pin down both examples, the second with R1 and R2 in either order. They should also cover a two-step chain from R to A to B that ends with ObjectOID R, R's recipient type and B's address. Further cases are a linked object without a name, a recipient without a type whose linked object has one, a cycle, a repeated OID, and a list that mixes direct and linked recipients to fix the order.

@@ -4,8 +4,10 @@
  * address types. Each method fetches the needed properties in one batch call and checks each
  * value's discriminator before reading it, so a missing or wrongly typed property gives an empty
  * result instead of an exception. Recipient descriptions are built recursively: a recipient with
- * no string address and type is followed through its entry ID to a linked object, and that
- * object's description is credited to the recipient OID the caller passed in.
+ * no string address and type is followed through its entry ID to a linked object. That object
+ * supplies the address, while recipient type, responsibility and report time come from the
+ * recipient itself where it has them. Every recipient gets a description of its own, even when
+ * several of them lead to the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,28 @@
 			return dictAddressTypes.GetKeyArray();
 		}
 
+		/// <summary>
+		/// What a single object read during recipient resolution holds itself. It does not record
+		/// which recipient led to it, so several recipients can share one node.
+		/// </summary>
+		private sealed class RecipientNode
+		{
+			// Address and Type are set only when both are strings in the object store.
+			public bool HasAddress;
+			public string Address;
+			public string Type;
+
+			// Each of these stays null when the object has no such property.
+			public string Name;
+			public Dravodor.JalmeZo.Messaging.MailMessageAdapting.RecipientType? RecipientType;
+			public bool? Responsibility;
+			public DateTime? ReportTime;
+
+			// LinkedOID has a meaning only when HasLink is true.
+			public bool HasLink;
+			public OID LinkedOID;
+		}
+
 		public static RecipientAddressDescription[] GetRecipientsDescriptions(IObjectDataManager objectDataManager, OID messageOID)
 		{
 			var mapProperties = objectDataManager.GetProperties(messageOID, Message.PR_MESSAGE_RECIPIENTS);
@@ -189,27 +213,41 @@
 		}
 
 		/// <summary>
-		/// dictRecipientDescriptions collects every OID visited at any depth, and
-		/// mapRecipOIDToOriginalOID records for each linked object the caller's recipient OID that
-		/// led to it.
+		/// Returns one description per recipient that leads to an address, in the order of
+		/// recipientOIDs. All objects reachable from the recipients are loaded first, level by
+		/// level; the descriptions are then built from the loaded nodes alone.
 		/// </summary>
 		public static RecipientAddressDescription[] GetRecipientsDescriptions(IObjectDataManager objectDataManager, OID[] recipientOIDs)
 		{
-			var dictRecipientDescriptions = new OIDSet<RecipientAddressDescription>();
-
-			var mapRecipOIDToOriginalOID = new OIDSet<OID>();
-			_GetRecipientsDescriptionsRecursive(objectDataManager, dictRecipientDescriptions, mapRecipOIDToOriginalOID, recipientOIDs);
-
-			// OIDs that were only followed through an entry ID are stored as null, and the filter
-			// drops them from the result.
-			return dictRecipientDescriptions.GetValueArray().Where(d => d != null).ToArray();
-		}
-
-		/// <summary>
-		/// Each level reads eight properties per OID in one call; the indices 0 to 7 used below
-		/// follow the order of this tag array.
-		/// </summary>
-		static void _GetRecipientsDescriptionsRecursive(IObjectDataManager objectDataManager, OIDSet<RecipientAddressDescription> processedOIDs, OIDSet<OID> mapRecipOIDToOriginalOID, OID[] recipientOIDs)
+			if (recipientOIDs == null)
+				return new RecipientAddressDescription[0];
+
+			var mapNodes = new OIDSet<RecipientNode>();
+			_LoadRecipientNodesRecursive(objectDataManager, mapNodes, recipientOIDs);
+
+			// An OID that occurs twice in the list is described once.
+			var describedOIDs = new OIDSet<RecipientAddressDescription>();
+			var listDescriptions = new List<RecipientAddressDescription>();
+
+			foreach (var recipientOID in recipientOIDs)
+				if (!describedOIDs.ContainsKey(recipientOID))
+				{
+					var desc = _BuildRecipientDescription(mapNodes, recipientOID);
+					describedOIDs[recipientOID] = desc;
+
+					if (desc != null)
+						listDescriptions.Add(desc);
+				}
+
+			return listDescriptions.ToArray();
+		}
+
+		/// <summary>
+		/// Fills mapNodes with the given objects and everything their entry IDs lead to. Each level
+		/// reads eight properties per OID in one call; the indices 0 to 7 used below follow the
+		/// order of this tag array.
+		/// </summary>
+		static void _LoadRecipientNodesRecursive(IObjectDataManager objectDataManager, OIDSet<RecipientNode> mapNodes, OID[] recipientOIDs)
 		{
 			// Ends the recursion once a level queues no further OIDs.
 			if (recipientOIDs == null || recipientOIDs.Length == 0)
@@ -232,53 +270,47 @@
 			// Being a set, forLater queues an object only once per level, even when several
 			// recipients link to it.
 			var forLater = new OIDSet();
-			// OIDs already in processedOIDs are skipped, and each OID is stored before its link is
+			// OIDs already in mapNodes are skipped, and each OID is stored before its link is
 			// followed, so a cycle of entry IDs cannot recurse without end.
 			for (var i = 0; i < mapProperties.Length; ++i)
-				if (!processedOIDs.ContainsKey(recipientOIDs[i]))
+				if (!mapNodes.ContainsKey(recipientOIDs[i]))
 					if (mapProperties[i] != null)
+					{
+						var node = new RecipientNode();
+						mapNodes[recipientOIDs[i]] = node;
+
+						// Display names are tested by the returned tag rather than the
+						// discriminator; the object's own name wins over the recipient display
+						// name.
+						if (mapProperties[i][2].PropertyTag.IsEquals(Address.PR_DISPLAY_NAME))
+							node.Name = mapProperties[i][2].Value.GetstrVal();
+						else if (mapProperties[i][3].PropertyTag.IsEquals(Recipient.PR_RECIPIENT_DISPLAY_NAME))
+							node.Name = mapProperties[i][3].Value.GetstrVal();
+
+						if (mapProperties[i][5].PropertyTag.IsEquals(Recipient.PR_RECIPIENT_TYPE))
+							node.RecipientType = (Dravodor.JalmeZo.Messaging.MailMessageAdapting.RecipientType)mapProperties[i][5].Value.GetlVal();
+
+						if (mapProperties[i][6].Value.Discriminator == DS.ptBoolean.ConstVal)
+							node.Responsibility = mapProperties[i][6].Value.GetbVal();
+
+						if (mapProperties[i][7].Value.Discriminator == DS.ptTime.ConstVal)
+							node.ReportTime = DateTime.FromFileTime(mapProperties[i][7].Value.GettVal());
+
 						if
 						(
 							mapProperties[i][0].Value.Discriminator == DS.ptString8.ConstVal &&
 							mapProperties[i][1].Value.Discriminator == DS.ptString8.ConstVal
 						)
 						{
-							var desc = new RecipientAddressDescription();
-							
-							OID objectOID;
-							// For an object reached through a link, ObjectOID becomes the
-							// recipient OID that started the chain.
-							if (!mapRecipOIDToOriginalOID.TryGetValue(recipientOIDs[i], out objectOID))
-								objectOID = recipientOIDs[i];
-
-							desc.ObjectOID = objectOID;
-							desc.Address = mapProperties[i][0].Value.GetstrVal();
-							desc.Type = mapProperties[i][1].Value.GetstrVal();
-							// Display names are tested by the returned tag rather than the
-							// discriminator; the address's own name wins over the recipient
-							// display name.
-							if (mapProperties[i][2].PropertyTag.IsEquals(Address.PR_DISPLAY_NAME))
-								desc.Name = mapProperties[i][2].Value.GetstrVal();
-							else if (mapProperties[i][3].PropertyTag.IsEquals(Recipient.PR_RECIPIENT_DISPLAY_NAME))
-								desc.Name = mapProperties[i][3].Value.GetstrVal();
-
-							if (mapProperties[i][5].PropertyTag.IsEquals(Recipient.PR_RECIPIENT_TYPE))
-								desc.RecipientType = (Dravodor.JalmeZo.Messaging.MailMessageAdapting.RecipientType)mapProperties[i][5].Value.GetlVal();
-
-							if (mapProperties[i][6].Value.Discriminator == DS.ptBoolean.ConstVal)
-								desc.Responsibility = mapProperties[i][6].Value.GetbVal();
-
-							if (mapProperties[i][7].Value.Discriminator == DS.ptTime.ConstVal)
-								desc.ReportTime = DateTime.FromFileTime(mapProperties[i][7].Value.GettVal());
-
-							processedOIDs[recipientOIDs[i]] = desc;
+							node.HasAddress = true;
+							node.Address = mapProperties[i][0].Value.GetstrVal();
+							node.Type = mapProperties[i][1].Value.GetstrVal();
 						}
 						else
 						{
+							// Without an address of its own, the object can only lead to one
+							// through its entry ID.
 							byte[] entryID = null;
-							// The null entry marks this OID as visited and keeps it out of the
-							// final result.
-							processedOIDs[recipientOIDs[i]] = null;
 
 							// When the entry ID comes back as this error code instead of a value,
 							// it is read in full through a read-only binary stream; a binary value
@@ -311,28 +343,71 @@
 
 								if (privateEntryID != null)
 								{
+									node.HasLink = true;
+									node.LinkedOID = privateEntryID.ObjectInfo.ObjectOID;
+
 									// The object that the private entry ID points to is queued for
 									// the next level.
-									forLater.Add(privateEntryID.ObjectInfo.ObjectOID);
-
-									OID objectOID;
-
-									// The original OID is passed on when this entry was itself
-									// reached through a link; for a top-level recipient the linked
-									// OID maps to the recipient's own OID.
-									if (!mapRecipOIDToOriginalOID.TryGetValue(recipientOIDs[i], out objectOID))
-										objectOID = recipientOIDs[i];
-									// Example: recipient R links to A and A links to B; level one
-									// maps A to R, level two finds A's entry and maps B to R, so
-									// B's description gets ObjectOID R. When two recipients link
-									// to the same object, the later one wins.
-									mapRecipOIDToOriginalOID[privateEntryID.ObjectInfo.ObjectOID] = objectOID;
+									forLater.Add(node.LinkedOID);
 								}
 							}
 						}
+					}
 
 			if (forLater.Count != 0)
-				_GetRecipientsDescriptionsRecursive(objectDataManager, processedOIDs, mapRecipOIDToOriginalOID, forLater.GetKeyArray());
+				_LoadRecipientNodesRecursive(objectDataManager, mapNodes, forLater.GetKeyArray());
+		}
+
+		/// <summary>
+		/// Follows the links from one recipient to an address and merges what the objects on the
+		/// way hold. Returns null when no address is reached. Example: recipient R links to A and A
+		/// links to B; the description gets ObjectOID R and the address of B.
+		/// </summary>
+		private static RecipientAddressDescription _BuildRecipientDescription(OIDSet<RecipientNode> mapNodes, OID recipientOID)
+		{
+			var listChain = new List<RecipientNode>();
+			var visitedOIDs = new OIDSet<RecipientNode>();
+
+			// A node without a link leaves oid unchanged, so the visited check ends the walk there
+			// as well as in a cycle.
+			var oid = recipientOID;
+			RecipientNode node;
+			while (!visitedOIDs.ContainsKey(oid) && mapNodes.TryGetValue(oid, out node))
+			{
+				visitedOIDs[oid] = node;
+				listChain.Add(node);
+				if (node.HasLink)
+					oid = node.LinkedOID;
+			}
+
+			// Only the last node can have an address, because a node with an address has no link.
+			var addressNode = listChain.LastOrDefault();
+			if (addressNode == null || !addressNode.HasAddress)
+				return null;
+
+			var desc = new RecipientAddressDescription();
+			desc.ObjectOID = recipientOID;
+			desc.Address = addressNode.Address;
+			desc.Type = addressNode.Type;
+
+			// The name nearest to the address wins, so later nodes overwrite earlier ones.
+			foreach (var chainNode in listChain)
+				if (chainNode.Name != null)
+					desc.Name = chainNode.Name;
+
+			// The other values belong to the recipient, so the walk goes back towards it and its
+			// own values are written last.
+			for (var i = listChain.Count - 1; i >= 0; --i)
+			{
+				if (listChain[i].RecipientType.HasValue)
+					desc.RecipientType = listChain[i].RecipientType.Value;
+				if (listChain[i].Responsibility.HasValue)
+					desc.Responsibility = listChain[i].Responsibility.Value;
+				if (listChain[i].ReportTime.HasValue)
+					desc.ReportTime = listChain[i].ReportTime.Value;
+			}
+
+			return desc;
 		}
 	}
 }
